A product linked to a detail line before that line is saved never picks up the ID the line gets afterwards. Inserting, loading or applying the unit factor then fails as if no parent were set. The product should work once its detail line has an ID.

The key myPdnfe_det_prod_pdnfe_det_id is a plain string, and assigning the parent copies the detail line's ID into it at that moment only. If the detail line has no ID yet, the copy is empty, and it stays empty even when that same object later receives its ID. Carregar, Inserir and Aplicar_Fator_Mascara_Unidade treat an empty key as a missing parent and throw, although the parent is there and identified. The only way out is to assign the same parent a second time.

I turn the key into a private property of the same name over a stored copy. When the copy is blank and a parent is held, reading the key gives the parent's current ID; otherwise it gives the copy. Refreshing the key at the start of each of the three methods would also work, but it repeats the same step and is easy to forget in a fourth. Always reading from the parent looks simpler, yet the code that builds a parent from the stored ID probably reads the key while the new object still has no ID, so a filled copy has to win.

Take a detail line with ID "" that is assigned and then gets ID "57". Today the key reads "" and Inserir throws; with the property it reads "57". If the line already has ID "57" when assigned, the key is "57" both before and after. A copy that is already filled does not follow a later change of the parent's ID, exactly as now. With a null parent, or one still without an ID, the key remains blank and the three methods still throw.

Known callers assign a detail line and then call Carregar, which keeps working. The comments on the key and on the setter need to describe the late ID. A test should assign a detail line without an ID, give it one, and check that Inserir sends that value; a second should check that a parent still lacking an ID is refused.

@@ -16,10 +16,18 @@
     {
         /// <summary>
         /// Detail-line ID that keys this product row; it is the only parameter sent to the load and
-        /// factor procedures. Empty means no parent has been assigned, and Carregar, Inserir and
-        /// Aplicar_Fator_Mascara_Unidade then throw before touching the database.
-        /// </summary>
-        private string myPdnfe_det_prod_pdnfe_det_id = string.Empty;
+        /// factor procedures. While the stored copy is empty, the ID is read from the assigned
+        /// parent, which may have been saved after the assignment. Empty means there is no parent
+        /// or it has no ID yet, and Carregar, Inserir and Aplicar_Fator_Mascara_Unidade then throw
+        /// before touching the database.
+        /// </summary>
+        private string myPdnfe_det_prod_pdnfe_det_id
+        {
+            get => string.IsNullOrWhiteSpace(myDet_ID_Copiado) && myPre_DFe_NFe_Det != null ? myPre_DFe_NFe_Det.ID : myDet_ID_Copiado;
+            set => myDet_ID_Copiado = value;
+        }
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string myDet_ID_Copiado = string.Empty;
         /// <summary>
         /// Returns null while no parent ID is known. Otherwise the first read builds and loads the
         /// parent and caches it, so later reads skip the database. Carregar's result is not
@@ -51,9 +59,9 @@
                 }
                 return myPre_DFe_NFe_Det;
             }
-            // Setting a parent also copies its ID into the key field, so a later Carregar or
-            // Inserir uses the new parent. Setting null clears the key, and those methods then
-            // throw.
+            // Setting a parent also copies its ID into the key, so a later Carregar or Inserir
+            // uses the new parent. A parent without an ID leaves the copy empty, and the key then
+            // follows the parent's ID. Setting null clears the key, and those methods then throw.
             set
             {
                 myPre_DFe_NFe_Det = value;
